A company contact can hold a phone, a mobile, an email and a fax, but nothing records which of these the person wants to be reached by. The default flag only singles out the contact, so any code that needs one address has to guess. Let a contact carry an optional preferred way of being reached, and let callers ask for the best usable one and its address, with a sensible fallback when the preference is unset or its address is blank. Copies must keep the preference, and contacts that differ in it must not be equal. Contacts without a preference keep working as today.

A contact today is eight independent values: fax, phone, mobile, email, isDefault, name, surname and note, the same eight that the comparison in Equals lists. Four of them are ways to reach the person. Nothing ranks those four against each other, and the only flag, isDefault, is about the contact as a whole and says nothing about a channel.

The consequence is that code wanting a single address has to pick one itself. One place may take the mobile, another the phone, and neither can honour a wish of the contact, because there is nowhere to store that wish except as free text in note. The cause is a missing piece of data, so a helper that merely picks an address would solve only half of it.

I therefore add a ninth value, PreferredChannel, typed as a small enum, CompanyContactChannel, with None, Phone, Mobile, Email and Fax. None is zero, so a contact created by existing code starts without a preference and no constructor has to change. An enum beats a string holding a property name, because a misspelt string would fail silently, and it beats four booleans, because those could contradict each other.

The property goes through SetValue like the Note property just before it, so it gets whatever treatment the base gives other changes. SetValue already takes both strings and a bool by reference, so it is probably generic and accepts an enum as well; the compiler settles that at once.

Storing the preference is not enough, since each caller would still have to write the switch from channel to field and decide what to do with a blank one. GetAddress does the first part and returns the stored text as it is, without trimming or reformatting. CanReachBy says whether that text is usable, treating null, empty and whitespace alike. GetBestChannel applies the preference and then the fallback, and GetBestAddress returns the text that belongs to the result.

I keep the channel and the address as two separate answers on purpose. A caller that gets only a string of digits cannot tell a fax number from a phone number, and one that is about to dial needs to know. Methods also suit this better than read-only properties: a derived property on an object with change-tracking setters invites binding to it, and I would then have to announce its change from five different setters.

The fallback order is mobile, phone, email, fax. A mobile most likely reaches the person directly, a phone may be a shared line, email is slower, and a fax is the last resort. This is a judgement rather than something the present code dictates, so it sits in one array where it is easy to read and to reorder.

Take a contact with phone "02 555 100", mobile "0900 555 200" and no email or fax. Today it offers those two strings and no hint which to use. With PreferredChannel set to Phone, GetBestChannel gives Phone and GetBestAddress gives "02 555 100". With the preference left at None, CanReachBy(None) is false because GetAddress returns null for it, the loop finds the mobile first, and the answers are Mobile and "0900 555 200".

Now let the same contact prefer Email while its email is a single space. CanReachBy(Email) is false, so the result falls back to Mobile instead of handing out a blank. If all four addresses are blank, GetBestChannel returns None and GetBestAddress returns null. A number cast to the enum that matches no member lands in the default branch of GetAddress, so it behaves as if no preference were set.

I do not reject a preference whose address is blank, and I do not clear the preference when an address is emptied. Object initialisers and field-by-field assignment set values in any order, so a strict setter would make the outcome depend on that order. Keeping the wish also means that it takes effect again once the address is filled in. Whether a validation rule should warn about the mismatch is a separate decision.

The copy needs the new field, otherwise a cloned contact would silently lose its preference. DeepClone assigns backing fields, so I follow that, and since an enum is a value, nothing mutable becomes shared. The comment there says that all fields are strings or a bool, which stops being true, and the file header speaks of eight fields, so both need rewording.

Equality has to include the preference, because two contacts that want to be reached differently are not interchangeable, and a form comparing an edited copy with its source would otherwise miss the change. GetHashCode gets a matching last step. In the string steps the ?? applies to the whole XOR, so a null note turns the running value into 0; I leave that alone, but putting the enum step after it means the preference still counts in that case. Hash numbers shift for contacts with a note even when no preference is set, which matters only if someone stores them, and that would be unwise anyway.

Existing callers construct contacts with the parameterless constructor and set or read the eight present properties, and all of that compiles and behaves as before. The data transfer objects do not carry the preference, so a contact rebuilt through them comes back with None until they are extended in their own step. There is also a mapping configuration that targets this class; if it is validated at startup, the new writable property may have to be ignored or mapped there, and that still has to be checked.

Tests should pin down that a new contact has None, that a filled preferred channel wins over an earlier one in the fallback order, that a blank preferred address falls through to mobile, phone, email and fax in that order, and that a contact with no address gives None and null. Beyond that, a clone should keep the preference and equal its source, two contacts differing only in the preference should be unequal, and equal contacts should still share a hash, including when note is null.

@@ -1,14 +1,35 @@
 /*
  * Holds one company contact person as a validated domain object: name, phone numbers, email, a
- * note and a default flag. Setters go through the base SetValue. DeepClone copies all eight fields
- * directly. Equals compares the same eight fields that GetHashCode folds in, which keeps equal
- * contacts on equal hashes.
+ * note, a default flag and the preferred channel. Setters go through the base SetValue. The
+ * channel methods pick the address to use, falling back when the preferred one is blank. DeepClone
+ * copies all nine fields directly. Equals compares the same nine fields that GetHashCode folds in,
+ * which keeps equal contacts on equal hashes.
  */
 using CyroRex.Data;
 using CyroRex.mPOS.Core.Validators;
 
 namespace CyroRex.mPOS.Core.Models
 {
+	/// <summary>
+	/// The ways a contact person can be reached. Each value except None stands for one address
+	/// property of CompanyContact.
+	/// </summary>
+	public enum CompanyContactChannel
+	{
+		/// <summary>
+		/// No channel. As a preference it means that the contact has not chosen one.
+		/// </summary>
+		None = 0,
+
+		Phone = 1,
+
+		Mobile = 2,
+
+		Email = 3,
+
+		Fax = 4,
+	}
+
 	public sealed class CompanyContact : DomainObject, IDeepCloneable<CompanyContact>
 	{
 		#region Localized Properties // ---------------------------------------
@@ -28,6 +49,7 @@
 		private string name;
 		private string surname;
 		private string note;
+		private CompanyContactChannel preferredChannel;
 
 		#region Properties // --------------------------------------------------
 
@@ -79,8 +101,87 @@
 			set { SetValue(ref note, value); }
 		}
 
+		/// <summary>
+		/// The channel the contact wants to be reached by, None by default. It may name a channel
+		/// whose address is still blank; GetBestChannel then falls back to another one.
+		/// </summary>
+		public CompanyContactChannel PreferredChannel
+		{
+			get { return preferredChannel; }
+			set { SetValue(ref preferredChannel, value); }
+		}
+
 		#endregion Properties
 
+		#region Channels // ----------------------------------------------------
+
+		/// <summary>
+		/// The order in which channels are tried when the preferred one is not usable, from the
+		/// most direct way to the person to the least.
+		/// </summary>
+		private static readonly CompanyContactChannel[] fallbackOrder =
+		{
+			CompanyContactChannel.Mobile,
+			CompanyContactChannel.Phone,
+			CompanyContactChannel.Email,
+			CompanyContactChannel.Fax,
+		};
+
+		/// <summary>
+		/// Returns the stored number or email for the channel exactly as it was entered, or null
+		/// for None and for values outside the enum.
+		/// </summary>
+		public string GetAddress(CompanyContactChannel channel)
+		{
+			switch (channel)
+			{
+				case CompanyContactChannel.Phone:
+					return phone;
+				case CompanyContactChannel.Mobile:
+					return mobile;
+				case CompanyContactChannel.Email:
+					return email;
+				case CompanyContactChannel.Fax:
+					return fax;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the channel has an address that is more than whitespace.
+		/// </summary>
+		public bool CanReachBy(CompanyContactChannel channel)
+		{
+			return !string.IsNullOrWhiteSpace(GetAddress(channel));
+		}
+
+		/// <summary>
+		/// Returns the preferred channel if it has an address, otherwise the first channel in the
+		/// fallback order that has one, or None if the contact has no address at all.
+		/// </summary>
+		public CompanyContactChannel GetBestChannel()
+		{
+			if (CanReachBy(preferredChannel)) return preferredChannel;
+
+			foreach (var channel in fallbackOrder)
+			{
+				if (CanReachBy(channel)) return channel;
+			}
+
+			return CompanyContactChannel.None;
+		}
+
+		/// <summary>
+		/// Returns the address that belongs to GetBestChannel, or null if there is none.
+		/// </summary>
+		public string GetBestAddress()
+		{
+			return GetAddress(GetBestChannel());
+		}
+
+		#endregion Channels
+
 		#region Constructors // ------------------------------------------------
 
 		public CompanyContact() : base(validator) { }
@@ -91,7 +192,7 @@
 
 		/// <summary>
 		/// Assigns the backing fields rather than the properties, so no SetValue call runs on the
-		/// new copy. All fields are strings or a bool, so nothing mutable is shared.
+		/// new copy. All fields are strings, a bool or an enum, so nothing mutable is shared.
 		/// </summary>
 		public CompanyContact DeepClone()
 		{
@@ -105,6 +206,7 @@
 				name = this.name,
 				surname = this.surname,
 				note = this.note,
+				preferredChannel = this.preferredChannel,
 			};
 		}
 
@@ -135,7 +237,7 @@
 
 			// Strings are compared with ==, so two contacts match only if every text field matches
 			// exactly, case included, and null differs from an empty string.
-			return fax == other.fax && phone == other.phone && mobile == other.mobile && email == other.email && isDefault == other.isDefault && name == other.name && surname == other.surname && note == other.note;
+			return fax == other.fax && phone == other.phone && mobile == other.mobile && email == other.email && isDefault == other.isDefault && name == other.name && surname == other.surname && note == other.note && preferredChannel == other.preferredChannel;
 		}
 
 		public static bool operator ==(CompanyContact item1, CompanyContact item2)
@@ -170,6 +272,7 @@
 				code = (code * 16777619) ^ this.name?.GetHashCode() ?? 0;
 				code = (code * 16777619) ^ this.surname?.GetHashCode() ?? 0;
 				code = (code * 16777619) ^ this.note?.GetHashCode() ?? 0;
+				code = (code * 16777619) ^ (int)this.preferredChannel;
 				return code;
 			}
 		}
